The ball counter only ever shows the total number of clone balls created. During a volley there is no way for the player to see how many balls are still queued and waiting to be launched, or to tell when the volley has finished. It would help to have an optional second label that shows the waiting count. It should follow launches, item pickups and balls that rejoin the queue, and it should be hideable when nothing is waiting. Scenes that do not assign such a label must behave exactly as they do now.

Right now the class keeps two separate notions of "how many balls". numberClone counts every ball ever created, starting at 5 and incremented in IncreaseAmountOfCloneBall. numberCloneText shows that total. listCloneBall holds only the balls that have not been launched yet. ShotCloneBall drains it one ball at a time: it takes the head, gives it TrajectoryLine1's direction, removes it and restarts the countdown. Nothing on screen ever reflects listCloneBall.Count, so the queue is invisible to the player.

The existing label cannot simply be switched to show the queue. The summary on IncreaseAmountOfCloneBall says numberCloneText shows the total. The test for that method also expects the text "6" once numberClone reaches 6, while the list count is compared separately against its value before the call plus one. So the total label keeps its meaning, and the waiting count gets its own optional Text field, waitingCloneText. It is a public field like the other UI references, so a scene can wire it up the same way numberCloneText is wired today.

The main design question is when to refresh it. The list changes in three places. ShotCloneBall removes from it. IncreaseAmountOfCloneBall adds to it. CloneBall1 adds itself back into Player1.instance.listCloneBall directly, without going through any method here. That third path means an update inside ShotCloneBall and IncreaseAmountOfCloneBall alone would miss returning balls. Instead I check the count once per frame in Update. That covers all three paths, including the launch that ShotCloneBall makes earlier in the same Update call. The check sits outside the isPauseLose condition, so the label stays correct while the game is paused or lost, even though launching stops.

A per-frame check must not rebuild a string every frame. The refresh method compares listCloneBall.Count with a cached shownWaitingClone and returns early when nothing has changed. shownWaitingClone starts at -1, so the first call always writes the text. The first Update after Start therefore shows the initial queue of numberClone balls.

IncreaseAmountOfCloneBall also calls the refresh directly, right after it sets numberCloneText. Item pickups come from Item1 during other objects' updates, and code that calls the method without a frame in between, like a test, should see the label match the list straight away rather than one frame later. The existing numberCloneText line stays exactly as it is, including its behaviour when that label is missing. I do not want to change what the total label does.

The refresh returns immediately when waitingCloneText is null. This is not a defensive guard bolted on for its own sake. The label is genuinely optional, and the example scenes assign numberCloneText but have no waiting label at all. With no label assigned the new code does nothing, and every current scene behaves as before.

For flexibility I add a waitingCloneFormat string with the default "{0}", fed to string.Format with the count. A scene can then show "x4" or "4 left" without code changes. I also add a hideWaitingCloneTextWhenEmpty flag, default true, that sets the label's GameObject active only while the count is above zero. When the volley is over the label disappears, which answers the "has it finished?" question. Both options only matter once a label is assigned, so their defaults cannot affect existing scenes.

An example with the defaults: numberClone is 5, so StartFirstCloneBall queues five balls. On the first frame the waiting label reads "5" and numberCloneText is untouched. The countdown starts at 0.2, and ShotCloneBall launches only once it drops below zero. About 0.2 s in, one ball leaves and the label reads "4". It keeps stepping down until the list is empty, at which point it reads "0" and is hidden. Today the only change visible in that whole sequence is the balls themselves.

A second case is an item pickup after the queue has emptied. IncreaseAmountOfCloneBall sets numberClone to 6 and numberCloneText to "6", as now, and the waiting label immediately becomes "1" and visible again. While the list was empty the countdown stayed below zero, so the next frame launches that ball. The per-frame check then sees 0 and hides the label. If a ball rejoins the list through CloneBall1, the next Update sees the higher count and shows it.

The top-of-file comment describes the class's job, so I extend it with a sentence about the optional waiting label. The summary on IncreaseAmountOfCloneBall stays true, since numberCloneText still shows the total, and I only append that the waiting label is refreshed too. No public name changes, and every existing caller compiles and gets what it gets today. A test should assign a Text to waitingCloneText, call IncreaseAmountOfCloneBall and assert that its text equals listCloneBall.Count as a string. It should also keep asserting that numberCloneText still reads the total.

@@ -3,7 +3,8 @@
  * listCloneBall. While GamePlayController1 is not paused or lost, Update launches them one at a
  * time. Each launch takes the head of the list, gives it TrajectoryLine1's current direction,
  * drops it from the list and restarts a countdown. IncreaseAmountOfCloneBall adds more balls to
- * the same list, and they are launched in the same way.
+ * the same list, and they are launched in the same way. An optional second label shows how many
+ * balls are still waiting in listCloneBall, separate from the total shown by numberCloneText.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
     public int numberClone = 5;
 
     public Text numberCloneText;
+    // Optional label for the balls still waiting to be launched; numberCloneText keeps the total.
+    public Text waitingCloneText;
+    // Passed to string.Format with the waiting count, e.g. "x{0}".
+    public string waitingCloneFormat = "{0}";
+    public bool hideWaitingCloneTextWhenEmpty = true;
     public Vector3 insPos;
     public Vector2 startPos, endPos;
     public GameObject prefabCloneBall;
@@ -29,6 +35,8 @@
     GamePlayController1 gamePlayController;
 
     private float tempWaitTimeBetween2CloneBall;
+    // Last count written to waitingCloneText; -1 forces the first refresh to write.
+    private int shownWaitingClone = -1;
     void MakeInstance()
     {
         if(instance == null)
@@ -62,6 +70,9 @@
         {
             ShotCloneBall();
         }
+        // CloneBall1 can put itself back into listCloneBall, so the waiting label is checked every
+        // frame; the cached count keeps this from rebuilding the string when nothing changed.
+        RefreshWaitingCloneText();
     }
     void StartFirstCloneBall()
     {
@@ -96,7 +107,7 @@
     }
     /// <summary>
     /// numberClone counts every ball created, not just those still waiting, and the on-screen text
-    /// shows that total.
+    /// shows that total. The waiting label, if any, is refreshed at once as well.
     /// </summary>
     public void IncreaseAmountOfCloneBall()
     {
@@ -104,5 +115,28 @@
         listCloneBall.Add(cloneBall.GetComponent<CloneBall1>());
         numberClone++;
         numberCloneText.text = numberClone.ToString();
+        RefreshWaitingCloneText();
+    }
+    /// <summary>
+    /// Shows how many balls are still waiting in listCloneBall. Does nothing without a label, and
+    /// only rewrites the text when the count has changed since the last call.
+    /// </summary>
+    void RefreshWaitingCloneText()
+    {
+        if (waitingCloneText == null)
+        {
+            return;
+        }
+        int waiting = listCloneBall.Count;
+        if (waiting == shownWaitingClone)
+        {
+            return;
+        }
+        shownWaitingClone = waiting;
+        waitingCloneText.text = string.Format(waitingCloneFormat, waiting);
+        if (hideWaitingCloneTextWhenEmpty)
+        {
+            waitingCloneText.gameObject.SetActive(waiting > 0);
+        }
     }
 }
